Several of the binding tests cannot tell a working accessor from a broken one. A field setter or stack binding that quietly put a different object into a class owner would still pass the set-and-read-back checks. The clone test would still pass if the clone came back as a fresh default instead of a copy, and nothing shows that the default creator hands out a separate box on each call. The tests should pin that class owners keep their identity, that each access path works on its own, and that clones and defaults are independent boxes holding the right values.

The helper SetAndReadBack tests one field on a class owner. It calls the setter with `first`, reads that back with the getter, pushes `second` into slot 0, runs AssignFromStack, then runs CopyToStack into slot 1 and compares the result. Every call takes `ref owner`, and every read-back goes through that same `owner` variable. That is the weakness: all the checks look at whatever object `owner` points to after each call, never at the object the test passed in.

Take a setter that, instead of writing into the owner, assigned a new CinemachineImpulseDefinition carrying `first` to `owner`. The getter then reads `first` from the new object and the check passes. The caller's original instance is unchanged, and the test never notices. The same holds for AssignFromStack: if it replaced the owner, the next CopyToStack reads from the replacement and returns `second`, so that check passes too. For a class owner the only correct behaviour is to change the instance in place, so the test should keep a second reference to it and require `owner` to still be that object after the setter, the getter, AssignFromStack and CopyToStack.

There is a second gap in the same helper. AssignFromStack is only ever checked through CopyToStack, so the stack pair can only be judged together. I want the value AssignFromStack stores read back independently, both through the getter and through plain reflection on the kept instance with `field.GetValue`. FieldInfo is already used in this file through SetValue, so the reflection read is not a new dependency. The setter gets the same treatment: `field.GetValue(instance)` has to show `first` straight after the setter runs.

For the boxed envelope test I do not want to assert box identity. With a value type it is probably legitimate, and likely common in the generated bindings, for the setter to unbox, change the copy and write a new box back through the ref. Demanding in-place mutation there could fail on correct code. What is actually wrong is the comment. It says the checks show whether the box is changed in place, but every check reads through the same ref variable, so they show only that the new value reaches the caller. I will correct that comment and sharpen the test where it is weak. It will read the value through the getter right after AssignFromStack, not only by casting, and it will confirm that CopyToStack leaves `m_SustainTime` at 2.5 instead of disturbing the envelope it reads from.

The clone test has a real hole. The original holds `m_SustainTime = 1`. The test sets the clone to 2 and checks that the original is 1 and the clone is 2. Suppose MemberwiseClones returned `new EnvelopeDefinition()`. The clone starts at 0, SetValue makes it 2, the original stays at 1, and every assertion passes. The comment claims this shows the clone is a separate box, but it does not show the clone is a copy. The fix is to assert that the clone holds 1 before anything is written to it, and that it is not the same object as the original.

The clone delegate also takes `ref original`. A clone implementation has no reason to reassign the source, so I keep the original box in a local and check that `original` still refers to it afterwards. If the delegate replaced `original` with a box at 1, the later check that the original is still 1 would look fine while the caller's variable had been swapped. The identity check rules that out.

The default creator check compares one result with `new EnvelopeDefinition()`. That proves the value is zeroed, but not that each call yields its own box. If the creator cached one boxed default and handed it out again, code that created a default and then set fields through reflection would corrupt every later default. I will take two defaults, write 3 into the first through `SustainTime.SetValue`, then require the second to be a different object that still equals the plain default. The original equality check stays, now on the first result.

Two worked examples. With the current lines, a setter that swaps the owner for a fresh definition holding `first` passes both `Assert.Equal(first, getter(ref owner))` and the later stack checks. With the new lines, `Assert.Same(instance, owner)` fails right after the setter, and `field.GetValue(instance)` still returns the old envelope rather than `first`. For the clone, a default-returning implementation gives a clone with `m_SustainTime` 0. The current test passes, while the new `Assert.Equal(1f, ((EnvelopeDefinition)clone).m_SustainTime)` fails with 1 expected and 0 actual.

I considered checking slot types after CopyToStack in SetAndReadBack, as the float test does with `ObjectTypes.Float`. How a class or a boxed struct lands in a slot probably depends on the interpreter's value-type handling, and I cannot pin that down reliably from here, so I leave those checks as they are. The GenerateImpulse test passes the source by value on the stack rather than by ref, so it has no swap problem and stays unchanged.

Every existing assertion remains. The ones on `first`, `second`, the returned top pointer, the Float slot type and the zeroed default are all still there, with new checks added around them. The doc comment on SetAndReadBack gains a sentence on owner identity and the independent read of AssignFromStack's result, so it matches what the helper checks. Assert.Same and Assert.NotSame come from xunit, which the file already imports, so nothing new is needed there.

Both callers of SetAndReadBack pass class owners: a CinemachineImpulseSource and a CinemachineImpulseDefinition. The identity requirement therefore holds for both uses, including the one whose field value is the EnvelopeDefinition struct, since the owner there is still a class.

@@ -44,17 +44,27 @@
         /// Tries both access paths on one field: the getter and setter with first, then the stack
         /// bindings with second, so the read-back differs from what the setter left.
         /// AssignFromStack reads slot 0, and CopyToStack writes slot 1 and returns the slot after
-        /// it.
+        /// it. The owner is a class, so every path must act on that same instance rather than put
+        /// another object in its place, and each path is checked on its own: the value that
+        /// AssignFromStack stores is read through the getter before CopyToStack reads it again.
         /// </summary>
         void SetAndReadBack(FieldInfo field, object owner, object first, object second)
         {
+            var instance = owner;
             App.FieldSetters[field](ref owner, first);
+            Assert.Same(instance, owner);
+            Assert.Equal(first, field.GetValue(instance));
             Assert.Equal(first, App.FieldGetters[field](ref owner));
+            Assert.Same(instance, owner);
 
             StackObject* stack = stackalloc StackObject[2];
             Push(stack, second);
             App.FieldBindings[field].AssignFromStack(ref owner, Intp, stack, Intp.ManagedStack);
+            Assert.Same(instance, owner);
+            Assert.Equal(second, field.GetValue(instance));
+            Assert.Equal(second, App.FieldGetters[field](ref owner));
             var top = App.FieldBindings[field].CopyToStack(ref owner, Intp, stack + 1, Intp.ManagedStack);
+            Assert.Same(instance, owner);
             Assert.Equal(second, Read(stack + 1));
             Assert.True(top == stack + 2);
         }
@@ -62,8 +72,9 @@
         [Fact]
         public void SustainTimeIsWrittenBackIntoTheBoxedEnvelope()
         {
-            // The struct is boxed once and passed by ref, so the checks below show whether the
-            // setter and AssignFromStack change that box in place.
+            // The struct is boxed once and passed by ref. Every check below reads through that
+            // same ref, so it shows the new value reaching the caller whether a path changes the
+            // box in place or writes a new box back, and that CopyToStack leaves the value alone.
             object envelope = new EnvelopeDefinition();
             App.FieldSetters[SustainTime](ref envelope, 1.5f);
             Assert.Equal(1.5f, ((EnvelopeDefinition)envelope).m_SustainTime);
@@ -75,8 +86,10 @@
             ILIntepreter.PushFloat(stack, 2.5f);
             App.FieldBindings[SustainTime].AssignFromStack(ref envelope, Intp, stack, Intp.ManagedStack);
             Assert.Equal(2.5f, ((EnvelopeDefinition)envelope).m_SustainTime);
+            Assert.Equal(2.5f, App.FieldGetters[SustainTime](ref envelope));
 
             var top = App.FieldBindings[SustainTime].CopyToStack(ref envelope, Intp, stack + 1, Intp.ManagedStack);
+            Assert.Equal(2.5f, ((EnvelopeDefinition)envelope).m_SustainTime);
             Assert.Equal(ObjectTypes.Float, stack[1].ObjectType);
             Assert.Equal(2.5f, Read(stack + 1));
             Assert.True(top == stack + 2);
@@ -86,14 +99,27 @@
         public void EnvelopeCloneIsACopyAndTheDefaultHoldsZero()
         {
             object original = new EnvelopeDefinition { m_SustainTime = 1 };
-            // Setting the clone to 2 leaves the original at 1, so the clone is a separate box.
+            var originalBox = original;
+            // The clone must start with the original's 1 rather than a default 0 and must be a
+            // different box, so setting it to 2 leaves the original at 1. Cloning must not swap
+            // the original the caller passed by ref.
             object clone = App.MemberwiseClones[typeof(EnvelopeDefinition)](ref original);
+            Assert.Same(originalBox, original);
+            Assert.NotSame(original, clone);
+            Assert.Equal(1f, ((EnvelopeDefinition)clone).m_SustainTime);
             SustainTime.SetValue(clone, 2f);
             Assert.Equal(1f, ((EnvelopeDefinition)original).m_SustainTime);
             Assert.Equal(2f, ((EnvelopeDefinition)clone).m_SustainTime);
 
-            // The default creator gives an envelope whose m_SustainTime is 0.
-            Assert.Equal(new EnvelopeDefinition(), App.DefaultInstanceCreators[typeof(EnvelopeDefinition)]());
+            // The default creator gives an envelope whose m_SustainTime is 0, in a new box on
+            // every call, so changing one default leaves the next one at 0.
+            var creator = App.DefaultInstanceCreators[typeof(EnvelopeDefinition)];
+            object first = creator();
+            Assert.Equal(new EnvelopeDefinition(), first);
+            SustainTime.SetValue(first, 3f);
+            object second = creator();
+            Assert.NotSame(first, second);
+            Assert.Equal(new EnvelopeDefinition(), second);
         }
     }
 }
